Viewer badges only ever cover TikTok and Twitch. A viewer whose identities are local or simulated gets no badge at all, even though the badge helpers already have a "Local" and a "Simulated" label. That makes simulator and local test sessions hard to read, because a test viewer shows up with nothing beside the name. Callers that want it, such as simulator tooling, should be able to ask for these identities to be badged as well. The default must stay exactly as it is now, and real platform accounts should still come before any simulated ones.

Today `PlatformBadge.IsShown` returns true only for `Platform.TikTok` and `Platform.Twitch`. `ViewerIdentityBadges.For` builds its candidate identities either from the linked accounts or, when that list is null or empty, from the profile's own identity. It then filters them through `IsShown` before computing the current-source marks. Any identity on `Platform.Local` or on any other platform is dropped. That holds even when it is the only identity the viewer has, so the result is an empty list.

The label table in the same class already maps `Platform.Local` to "Local" and every platform other than TikTok and Twitch to "Simulated". Nothing ever turns those labels into badges, because the filter removes those platforms first. The gap is the filter itself: no caller can say "I am in a test or simulator context, badge these too".

I want a way to opt in without touching the default. Changing `IsShown(Platform)` would be wrong. It is the public policy for live use, and other code probably relies on it meaning "is a real streaming platform". Instead, I add an overload that takes an `includeSimulated` flag and returns true either when the flag is set or when the existing check passes. `For` gains a trailing optional `includeSimulated = false` parameter. Because it sits after the existing optional parameters and defaults to false, every current call, positional or named, compiles and behaves as before.

When the flag is on, the mixed list needs a sensible order. Linked accounts can arrive in any order, and a simulated identity listed first would otherwise lead the row. I sort the visible identities by whether the plain `IsShown` accepts them, with live platforms first. LINQ's `OrderBy` is a stable sort, so within each group the original order of the accounts is kept. When the flag is off, every surviving identity is a live one, so every key is 0 and the order is identical to today's.

The current-source logic needs no change in shape. `exact` looks for a visible identity matching both the source platform and the stable id, and marking still compares `x.Platform == source`. With the flag on, a local source can now find its local identity and mark it current. The existing comments about "a shown identity" and "every shown account on the source platform" remain true, since "shown" now simply follows the flag. I rewrite the comment above the filter to explain the opt-in and the ordering, and I extend the header comment so it says hidden platforms are omitted unless requested.

Accents stay as they are. `PlatformBadge.Accent` returns null for anything other than TikTok and Twitch, and the readiness record calls it too, so giving Local a colour would change what that caller gets. Consumers of `ViewerIdentityBadge.Accent` already have to cope with a nullable value, so a simulated badge without an accent should render as a neutral badge.

Take a viewer on `Platform.Local` with username "tester", stable id "sim-1", no linked accounts, source `Platform.Local` and source id "sim-1". With the current lines the result is an empty list, and the same is true with the new lines when the flag is omitted. With `includeSimulated: true`, the result is one badge: Label "Local", Handle "@tester", Accent null and IsCurrentSource true. The last holds because `exact` finds the matching visible identity. Now take linked accounts [Local "a", TikTok "b"] with the flag on. The result is [TikTok "b", Local "a"]; without the flag it is just [TikTok "b"], as today.

Tests should pin down several things. With the flag omitted, the output for mixed accounts must match today's exactly. With the flag on, a local-only viewer must get a single badge. Live platforms must come before simulated ones while keeping their relative order. Exact-match marking must work for a local source. Two local accounts with an unknown source id must both be marked current, which mirrors the existing TikTok rule.

@@ -2,6 +2,7 @@
  * Builds the platform badges shown beside a viewer. PlatformBadge maps each Platform to a label,
  * an accent colour and whether it is shown at all. ViewerIdentityBadges turns a viewer's linked
  * accounts into ViewerIdentityBadge records and marks which of them the current event came from.
+ * Local and simulated identities are left out unless a caller such as simulator tooling opts in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
     public static bool IsShown(Platform platform)
         => platform == Platform.TikTok || platform == Platform.Twitch;
+
+    // Local and simulated platforms are hidden by default; tooling such as the simulator can opt in
+    // to showing them so a test viewer still gets a badge.
+    public static bool IsShown(Platform platform, bool includeSimulated)
+        => includeSimulated || IsShown(platform);
 
     public static string Label(Platform platform) => platform switch
     {
@@ -42,7 +48,8 @@
         ViewerProfile viewer,
         IReadOnlyList<ViewerPlatformIdentity>? accounts,
         Platform? source = null,
-        string? sourceStableId = null)
+        string? sourceStableId = null,
+        bool includeSimulated = false)
     {
         // Linked accounts take precedence when there is at least one; a null or empty list falls
         // back to the profile's own identity as the single candidate.
@@ -50,7 +57,14 @@
             ? accounts.Select(x => (x.Platform, x.Username, x.StablePlatformViewerId)).ToList()
             : [(viewer.Platform, viewer.Username, viewer.StablePlatformViewerId)];
 
-        var visible = identities.Where(x => PlatformBadge.IsShown(x.Platform)).ToList();
+        // Only TikTok and Twitch identities are shown unless includeSimulated is set, in which case
+        // Local and simulated identities are kept too. They are placed after the live platforms so
+        // real accounts still lead; OrderBy is stable, so the original order holds within each
+        // group, and without the option every key is equal and nothing moves.
+        var visible = identities
+            .Where(x => PlatformBadge.IsShown(x.Platform, includeSimulated))
+            .OrderBy(x => PlatformBadge.IsShown(x.Platform) ? 0 : 1)
+            .ToList();
         // True only when a shown identity matches both the source platform and the source stable
         // id.
         var exact = source.HasValue
